Locking the compression switch for one workload currently locks or unlocks it for every workload. Setting CompressionOptionAvailable changes the read-only flag on the property's descriptor attribute, and that attribute is shared by every instance of the class. As a result, disabling compression on one use case also greys it out in the grid for all the others. Creating any new options object also silently unlocks compression everywhere again. Each options object should control only its own compression lock, and objects created later should not change it. The workaround's private-field reflection should also go, because it breaks when the field name differs.

Today the CompressionOptionAvailable setter stores its flag and then asks TypeDescriptor for the properties of this.GetType(). It takes the ReadOnlyAttribute attached to GaldaLor_UseCompression and writes the attribute's private read-only field by reflection, using the negated value. The attribute object it changes is the one TypeDescriptor caches for the type, not one that belongs to this instance. The reflection-based provider builds the attribute list once per type and hands the same attribute instances to every later query. So the write is visible to every UseCaseProvisioningOptions in the process.

The instance constructor makes this worse. It routes through the setter with true purely to reset that shared flag. Every AbstractUseCase creates a fresh options object, and the factory creates them as well. So any new use case quietly puts the shared attribute back to ReadOnly(false), whatever other objects have asked for.

Here is a concrete case under the present code. Objects A and B exist. A.CompressionOptionAvailable is set to false. The shared attribute now says read-only, so A's grid locks compression, and so does B's, although B.CompressionOptionAvailable is still true. Then a third object C is constructed. Its constructor writes false into the shared attribute's read-only field, and A's compression becomes editable again. A's own getter still returns false. The flag and the grid disagree. The state the grid shows depends on whichever object touched the setter last, not on the object being displayed.

The cause is that per-instance state lives in type-wide metadata. I can't fix that by being more careful about when the attribute is written. The grid asks TypeDescriptor for the properties of the selected object each time it refreshes, and the fix has to answer that question per instance. The standard hook for this is a TypeDescriptionProvider. I can register one once for the class, wrapping the provider that is already in place. Its GetTypeDescriptor receives the instance being described. When that instance is one of ours, the provider returns a CustomTypeDescriptor around the parent's descriptor. When the query is type-only, with a null instance, it returns the parent's descriptor untouched, so type-level queries still see the declared ReadOnly(false).

The wrapping descriptor overrides both GetProperties overloads. It looks up GaldaLor_UseCompression in the parent's collection. It then swaps that entry for TypeDescriptor.CreateProperty(componentType, existing, new ReadOnlyAttribute(!owner.CompressionOptionAvailable)). CreateProperty merges the new attribute over the existing ones, so the read-only flag comes from this object alone. Every other attribute carries over: the display name, description, category, Browsable and Bindable. The other properties keep their order, because I rebuild the collection in the same sequence and mark it read-only, as TypeDescriptor's own collections are.

I register the provider in a static constructor. That guarantees it is in place before the first instance exists, and before any grid can ask about an instance. Registering per instance with AddProvider(provider, instance) would also work, but it has two problems. First, it would need re-registering after deserialization, because the class is Serializable and deserialized objects skip the instance constructor. Second, TypeDescriptor keeps instance providers in a table with weak keys and strong values, so a provider that held its owner would keep that owner alive forever. The type-level provider avoids both. It holds no reference to any options object. The descriptor it creates holds one only for the length of the query.

Once the provider answers per instance, the reflection hack in the setter has no job left. The setter simply stores the flag and raises PropertyChanged for CompressionOptionAvailable. RefreshProperties.All stays on the property, so a bound grid still requeries every property and picks up the new read-only state for that object. Dropping the hack also removes its fragility. It depended on a private field called isReadOnly, or the fallback auto-property backing field name. If neither was found, GetField returned null and SetValue threw a NullReferenceException from inside a property setter.

The constructor's call to the setter also goes away. Its comment says the only reason for it was the side effect on the shared attribute, since the backing field is already initialised to true. No handler can be attached during construction, so the PropertyChanged it raised was never observed. Removing it changes nothing a caller can see, except that constructing an object no longer alters how other objects are displayed.

The comments need to match. The header currently says the setter rewrites the read-only flag on the descriptor attribute and that the constructor sets it to true so compression starts out editable. Both statements become false, so the header should describe the provider and the per-object behaviour. The summary on GaldaLor_UseCompression says CompressionOptionAvailable overwrites this attribute's flag. I reword it to say that ReadOnly(false) is the declared default, and that it is replaced for a particular object while that object's flag is false. The summary on CompressionOptionAvailable itself stays accurate.

With the new code, the earlier case behaves as intended. A.CompressionOptionAvailable = false makes TypeDescriptor.GetProperties(A) report compression as read-only. TypeDescriptor.GetProperties(B) still reports it as writable, because B's flag is true. Constructing C touches no shared state, so A stays locked and C starts editable through its field default. Setting A's flag back to true unlocks only A.

There are some edge cases. The attribute filter overload filters on the parent's attributes before I swap the compression descriptor. A caller filtering by ReadOnly(true) would therefore still see the declared value, not the per-object one. The grid filters on Browsable, not ReadOnly, so this does not matter in practice. Derived classes are covered, because TypeDescriptor searches the base-type chain for type providers, and the parent call receives the derived objectType. If the base class CustomRangeAttributeObject supplies its own ICustomTypeDescriptor, it probably delegates back to TypeDescriptor for the reflected properties. That still reaches this provider, but it is worth checking when the grid is exercised.

Nothing outside the grid changes. The GaldaLor_UseCompression setter still accepts any value whether or not the option is available, as it does today. The exporter walks the nested objects with plain reflection, which never sees TypeDescriptor attributes. AbstractUseCase's subscription and the factory's object initialisers keep compiling and keep getting the same notifications. CompressionOptionAvailable still raises its change on every assignment.

A test should create two instances and set the flag to false on one of them. It should then assert that TypeDescriptor.GetProperties on that instance reports GaldaLor_UseCompression as IsReadOnly, and that it does not on the other instance. It should then construct a third instance and assert that the first is still read-only. Further checks: after switching the flag back to true the property is writable again; the type-only query still reports writable; and display name, category and property count are the same as for the undecorated descriptor.

@@ -5,9 +5,10 @@
  * with the property's name. Changes inside the two nested objects are re-raised from this object,
  * so one subscription here sees every edit. Display text, descriptions and categories mostly come
  * from localization keys through the GaldaLor attributes. The compression switch can be made
- * read-only at run time: setting CompressionOptionAvailable rewrites the read-only flag on that
- * property's descriptor attribute, and the constructor sets it to true so compression starts out
- * editable.
+ * read-only at run time, one object at a time: a type description provider registered once for
+ * this class reports the compression property as read-only whenever this object's
+ * CompressionOptionAvailable is false, so each workload keeps its own setting and creating or
+ * changing another options object does not affect it.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
 {
@@ -24,6 +25,18 @@
 	public class UseCaseProvisioningOptions : CustomRangeAttributeObject, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Registers the provider that reports the compression property's read-only state per
+		/// object. It wraps the provider already in place, so every other property and attribute
+		/// is described exactly as before.
+		/// </summary>
+		static UseCaseProvisioningOptions()
+		{
+			TypeDescriptor.AddProvider(
+				new CompressionAvailabilityProvider(TypeDescriptor.GetProvider(typeof(UseCaseProvisioningOptions))),
+				typeof(UseCaseProvisioningOptions));
+		}
+
+		/// <summary>
 		/// The nested objects are assigned only here, since their setters are private, so the
 		/// forwarding handlers attached at creation stay attached for the object's lifetime.
 		/// </summary>
@@ -35,10 +48,6 @@
 			this.DiskChoice.PropertyChanged += (o, e) => this.OnPropertyChanged("DiskChoice");
 			this.ThinProvisioning = new UseCaseThinProvOptions();
 			this.ThinProvisioning.PropertyChanged += (o, e) => this.OnPropertyChanged("ThinProvisioning");
-			// Goes through the setter rather than the field so that the compression property's
-			// ReadOnly flag is reset to false; the backing field is already true, so only that
-			// side effect matters here.
-			this.CompressionOptionAvailable = true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// The ReadOnly(false) here is not fixed: CompressionOptionAvailable overwrites this
-		/// attribute's flag at run time, which locks or unlocks the property in the grid.
+		/// The ReadOnly(false) here is only the declared default: for a given object, the registered
+		/// type description provider replaces it with ReadOnly(true) while that object's
+		/// CompressionOptionAvailable is false, which locks the property in the grid for that
+		/// object alone.
 		/// </summary>
 		[DesignOnly(false)]
 		[DisplayName("Enable data compression: True/False")]
@@ -369,18 +380,80 @@
 			set 
 			{ 
 				this.compressionOptionAvailable = value;
-				// Looks up the compression property's ReadOnlyAttribute through TypeDescriptor,
-				// then writes that attribute's private isReadOnly field by reflection, because the
-				// attribute's IsReadOnly has no setter. For example, a value of false sets
-				// isReadOnly to true and locks the compression switch. The code relies on a field
-				// with that exact name; if GetField finds none, it returns null and the SetValue
-				// call throws.
-				System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(this.GetType())["GaldaLor_UseCompression"];
-				System.ComponentModel.ReadOnlyAttribute attrib = (System.ComponentModel.ReadOnlyAttribute)descriptor.Attributes[typeof(System.ComponentModel.ReadOnlyAttribute)];
-				System.Reflection.FieldInfo fld = attrib.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					?? attrib.GetType().GetField("<IsReadOnly>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); // Mono's name
-				fld.SetValue(attrib, !value);
+				// Only this object's flag changes; the compression property's declared ReadOnly
+				// attribute is shared by every instance and stays untouched. The description
+				// provider reads this flag whenever the grid requeries the properties.
 				this.OnPropertyChanged("CompressionOptionAvailable"); 
+			}
+		}
+
+		/// <summary>
+		/// Wraps the existing provider. For a query about a specific options object it returns a
+		/// descriptor that applies that object's compression availability; type-only queries get
+		/// the parent's descriptor unchanged. It keeps no reference to any options object.
+		/// </summary>
+		private sealed class CompressionAvailabilityProvider : TypeDescriptionProvider
+		{
+			public CompressionAvailabilityProvider(TypeDescriptionProvider parent)
+				: base(parent)
+			{
+			}
+
+			public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+			{
+				ICustomTypeDescriptor parentDescriptor = base.GetTypeDescriptor(objectType, instance);
+				UseCaseProvisioningOptions options = instance as UseCaseProvisioningOptions;
+				if (options == null)
+				{
+					return parentDescriptor;
+				}
+
+				return new CompressionAvailabilityDescriptor(parentDescriptor, options);
+			}
+		}
+
+		/// <summary>
+		/// Reports GaldaLor_UseCompression as read-only exactly when the owner's
+		/// CompressionOptionAvailable is false; every other property is passed through as is,
+		/// in the same order.
+		/// </summary>
+		private sealed class CompressionAvailabilityDescriptor : CustomTypeDescriptor
+		{
+			private readonly UseCaseProvisioningOptions owner;
+
+			public CompressionAvailabilityDescriptor(ICustomTypeDescriptor parent, UseCaseProvisioningOptions owner)
+				: base(parent)
+			{
+				this.owner = owner;
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return this.ApplyCompressionAvailability(base.GetProperties());
+			}
+
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				return this.ApplyCompressionAvailability(base.GetProperties(attributes));
+			}
+
+			private PropertyDescriptorCollection ApplyCompressionAvailability(PropertyDescriptorCollection properties)
+			{
+				PropertyDescriptor compression = properties["GaldaLor_UseCompression"];
+				if (compression == null)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] adjusted = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < properties.Count; i++)
+				{
+					adjusted[i] = properties[i] == compression
+						? TypeDescriptor.CreateProperty(compression.ComponentType, compression, new ReadOnlyAttribute(!this.owner.CompressionOptionAvailable))
+						: properties[i];
+				}
+
+				return new PropertyDescriptorCollection(adjusted, true);
 			}
 		}
 	}
